RackBayUsedRequest is written with dated, verbose patterns. A hand-rolled backing field wraps a property that has no logic of its own. A MemoryStream and BinaryWriter are created and never disposed just to emit six fixed bytes, which hides the header layout. The class should read plainly, and the bytes sent for any bay index, destination and source must stay exactly the same.

The class holds one piece of state, the bay index. It is stored in a private field `_bayIndex` and exposed through a `BayIndex` property whose getter and setter only read and assign that field. `Bytes` then builds the frame by opening a `MemoryStream`, wrapping it in a `BinaryWriter` and writing an `Int16` message ID, the bay index truncated to a byte, a zero byte, the destination and the source, before calling `ToArray`. Neither the writer nor the stream is disposed. That costs little for an in-memory stream, but it is the kind of pattern a reader stops on. The bigger problem is that a stream API is used for a frame that is always six bytes with a known order, so the layout is spread across five write calls instead of appearing in one place.

I plan to make `BayIndex` an auto-property and build the frame as a byte array initializer. Wrapping the existing writer in `using` blocks is the other fix the code suggests. That would address disposal but keep the indirection, and the layout would still be hidden behind `Write` overloads whose widths the reader has to infer from the casts. An array literal shows the six positions directly. It also lets the existing comments about truncation, the unused second parameter and the missing 0x80 flag sit beside the exact byte each one describes.

Byte order is the one subtle point. `BinaryWriter.Write(Int16)` always writes little-endian, so the ID goes out low byte first. The new code takes `(ushort)IDNumber` and emits `(byte)id` followed by `(byte)(id >> 8)`. This matches the bit pattern of the old `(Int16)` cast for every value, including any above 0x7FFF, because both are unchecked conversions of the same bits. I add a comment that states this order. The bay index keeps its `(byte)` cast, so truncation stays as the existing comment describes. The unused parameter byte becomes the literal 0. The destination and source keep their `(byte)` casts.

Turning `_bayIndex` into an auto-property means `Bytes` must read `BayIndex` instead of the field. Nothing else in the class uses the field. The class carries `[DataContract]`, but neither the old field nor the property is marked as a data member, so probably nothing about serialization changes. The caller that sets `BayIndex = i` in an object initializer keeps compiling unchanged. The `System.IO` import stays even though nothing else in the file depends on it, because removing it is not part of this work.

A test should pin the exact frame. Take a request with `BayIndex` 3, destination 0x11 and source 0x01. Since the message ID is 0x60, the old lines give 60 00 03 00 11 01 and the new lines give the same six bytes. With `BayIndex` 256 the third byte is 00 under both versions, and with -1 it is FF under both. The test should also check that the array length is exactly six.

@@ -15,27 +15,11 @@
     [DataContract]
     public class RackBayUsedRequest : DeviceMessage
     {
-        #region Fields
-
-        private int _bayIndex;
-
-        #endregion
-
         #region Properties
         /// <summary>
         /// The bay number where the device is suspected to be installed.
         /// </summary>
-        public int BayIndex
-        {
-            get
-            {
-                return _bayIndex;
-            }
-            set
-            {
-                _bayIndex = value;
-            }
-        }
+        public int BayIndex { get; set; }
 
         internal override MessageType IDNumber => MessageType.RackBayUsedRequest;
 
@@ -48,19 +32,21 @@
         /// </summary>
         internal override byte[] Bytes(int destination, int source)
         {
-            MemoryStream bytestream = new MemoryStream();
-            BinaryWriter binarywriter = new BinaryWriter(bytestream);
+            ushort id = (ushort)IDNumber;
 
-            binarywriter.Write((Int16)IDNumber);
-            // Only the low 8 bits of the bay index are sent. For example, 256 would go out as 0.
-            binarywriter.Write((byte)_bayIndex);
-            // The second parameter byte is unused by this request and is always zero.
-            binarywriter.Write((byte)0);
-            // The destination is written without the 0x80 flag because no data packet follows.
-            binarywriter.Write((byte)destination);
-            binarywriter.Write((byte)source);
-
-            return bytestream.ToArray();
+            return new byte[]
+            {
+                // The message ID is sent little-endian, low byte first.
+                (byte)id,
+                (byte)(id >> 8),
+                // Only the low 8 bits of the bay index are sent. For example, 256 would go out as 0.
+                (byte)BayIndex,
+                // The second parameter byte is unused by this request and is always zero.
+                0,
+                // The destination is written without the 0x80 flag because no data packet follows.
+                (byte)destination,
+                (byte)source
+            };
         }
 
         #endregion
